A size-table row stores everything per port in separately named fields, so code that fills a row has to repeat three or four assignments per port with nothing but the digit changed. Worse, only ports 1 and 2 carry the DN-to-inch flag, so a row cannot say that port 3 or 4 got its nominal outer diameter that way. I want a row to be readable and writable by port number for ports 1 to 4, with a wrong port number reported rather than ignored, and the DN-to-inch flag available on all four ports. Rows filled the way they are today must behave exactly as they do now.

CSVStringsStruct is a plain mutable struct that holds one size-table row while a family CSV is written. For each of the four ports it has a connection value (CV1String..CV4String), a nominal diameter (ND1String..ND4String), an outer diameter (Do1String..Do4String) and a Do*NominalOuter flag. The only thing that ties the four groups together is the digit in the name, and the doc comment admits as much: index n of CV, ND and Do refers to the same port n. There is also a gap in the data. Do1NominalOuterByDNtoInch and Do2NominalOuterByDNtoInch exist, but ports 3 and 4 have no such flag, and the comment above them says plainly that code filling ports 3 and 4 has nothing to set.

I know the rest of the program fills these rows one field at a time. It sets csvStrings.CV4String, Do4String and ND4String separately, computes Do4NominalOuter from the CV string, and elsewhere assigns Do2NominalOuterByDNtoInch. It also reads csvStrings.Do4NominalOuter and Do4String when it writes a row. The row has a fixed shape of four ports, but callers get no way to work with it as four ports. Every place that handles "port n" has to spell out n by hand. A port added to one branch and forgotten in another compiles without complaint. The missing DN-to-inch flag for ports 3 and 4 shows the same problem in the data itself.

I want two things in the struct. First, the flag has to exist for every port. Second, there should be port-indexed access that reads and writes a whole port at once. I will add Do3NominalOuterByDNtoInch and Do4NominalOuterByDNtoInch beside the existing two, keeping the existing naming pattern. On top of all twenty string and bool fields I will add GetPort/SetPort for the three strings of a port and GetNominalOuter/SetNominalOuter for the two flags of a port. A public PortCount constant of 4 states the valid range once. A private CheckPort helper throws ArgumentOutOfRangeException for anything outside 1..PortCount, so a port 0 or 5 cannot quietly read port 4 through a default branch.

I considered turning the struct into arrays of four entries. The code itself suggests it, since the comment already talks about "index n". That would break every caller that names CV4String or Do2NominalOuterByDNtoInch, and those names are used across the import code. Fields also serialise and copy differently from arrays inside a struct: an array field would be shared between copies, which would break the copy semantics the comment promises. So the named fields stay the storage, and the methods sit on top of them. Switching on the port inside each method is repetitive, but it is the only repetition left, and it lives in one spot.

The struct semantics need care. The existing comment warns that assigning the struct copies every field and that changes to a copy do not reach the original. Methods that assign fields follow the same rule. SetPort on a local variable changes that local. SetPort on a copy fetched from a collection changes only the copy. I will extend the comment to say so, so nobody assumes the new setters write through. GetPort returns three out strings and GetNominalOuter returns the nominal-outer flag with the DN-to-inch flag as an out parameter. Every switch arm assigns all outputs, so the compiler's definite-assignment rules hold.

Here are two examples. Today a caller filling port 4 with connection value "DN50", nominal diameter "50" and outer diameter "60.3" writes three assignments, and it has no way at all to mark port 4 as converted from DN to inch. With the new members, SetPort(4, "DN50", "50", "60.3") sets CV4String, ND4String and Do4String, and SetNominalOuter(4, true, true) sets Do4NominalOuter and the new Do4NominalOuterByDNtoInch. A call such as GetPort(5, out cv, out nd, out d) now throws ArgumentOutOfRangeException with the port value attached. Before, there was simply no field for port 5, so a hand-written chain of ifs could skip it without any error.

Existing behaviour must not move. The new flags are plain bools, so new CSVStringsStruct() leaves them false, just like every other field of a fresh row. The code that writes a row never reads them, so its output is the same until some caller decides to set them. No existing field is renamed or reordered, and the assignments to Do2NominalOuterByDNtoInch and the reads of Do4String keep compiling. The enums and the routing preference dictionary further down are not touched. I will also rewrite the comment about ports 3 and 4 having no flag, because it becomes false, and mention the port-indexed access in the struct summary.

I am keeping the edge cases narrow on purpose. Null strings pass through SetPort unchanged, because the fields already accept null and callers sometimes assign "" explicitly. The methods should not start normalising values. The range check is the only validation added, and it uses the same bounds the comments have always stated.

A test should pin down a few things. For each port 1..4, SetPort followed by GetPort returns the same three strings, and the matching named fields hold them while the other ports stay untouched. SetNominalOuter and GetNominalOuter round-trip both flags, including the new ones for ports 3 and 4. Ports 0 and 5 throw ArgumentOutOfRangeException from all four methods. A fresh row reports false for every DN-to-inch flag. One more case should show that SetPort on a copy of a row leaves the original unchanged, to fix the documented struct behaviour in place.

@@ -7,23 +7,94 @@
     /// <summary>
     /// Strings of one size-table row while a family CSV is written:
     /// connection values (CV), nominal diameters (ND) and outer diameters (Do) per port 1..4.
+    /// The values can also be read and written by port number through GetPort/SetPort and
+    /// GetNominalOuter/SetNominalOuter.
     /// </summary>
     public struct CSVStringsStruct
     {
         /// <summary>
+        /// Number of ports a size-table row describes; valid port numbers are 1..PortCount.
+        /// </summary>
+        public const int PortCount = 4;
+
+        /// <summary>
         /// Each quartet holds one string per port, so index n of CV, ND and Do refers to the same
         /// port n (1..4). Because this is a struct, assigning it copies every field, and changes
-        /// made to a copy do not reach the original.
+        /// made to a copy do not reach the original. The same holds for the port-indexed setters,
+        /// which change only the instance they are called on.
         /// </summary>
         public string CV1String, CV2String, CV3String, CV4String;
         public string ND1String, ND2String, ND3String, ND4String;
         public string Do1String, Do2String, Do3String, Do4String;
         public bool Do1NominalOuter, Do2NominalOuter, Do3NominalOuter, Do4NominalOuter;
         /// <summary>
-        /// Only ports 1 and 2 have a ByDNtoInch flag, so code filling ports 3 and 4 has no such
-        /// flag to set.
+        /// Every port has a ByDNtoInch flag. Like all fields of a new row, the flags start out
+        /// false until a caller sets them.
         /// </summary>
-        public bool Do1NominalOuterByDNtoInch, Do2NominalOuterByDNtoInch;
+        public bool Do1NominalOuterByDNtoInch, Do2NominalOuterByDNtoInch, Do3NominalOuterByDNtoInch, Do4NominalOuterByDNtoInch;
+
+        /// <summary>
+        /// Reads the CV, ND and Do strings of port 1..4.
+        /// </summary>
+        public void GetPort(int port, out string cv, out string nd, out string doValue)
+        {
+            switch (CheckPort(port))
+            {
+                case 1: cv = CV1String; nd = ND1String; doValue = Do1String; break;
+                case 2: cv = CV2String; nd = ND2String; doValue = Do2String; break;
+                case 3: cv = CV3String; nd = ND3String; doValue = Do3String; break;
+                default: cv = CV4String; nd = ND4String; doValue = Do4String; break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the CV, ND and Do strings of port 1..4.
+        /// </summary>
+        public void SetPort(int port, string cv, string nd, string doValue)
+        {
+            switch (CheckPort(port))
+            {
+                case 1: CV1String = cv; ND1String = nd; Do1String = doValue; break;
+                case 2: CV2String = cv; ND2String = nd; Do2String = doValue; break;
+                case 3: CV3String = cv; ND3String = nd; Do3String = doValue; break;
+                default: CV4String = cv; ND4String = nd; Do4String = doValue; break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the NominalOuter flag of port 1..4 together with its ByDNtoInch flag.
+        /// </summary>
+        public bool GetNominalOuter(int port, out bool byDNtoInch)
+        {
+            switch (CheckPort(port))
+            {
+                case 1: byDNtoInch = Do1NominalOuterByDNtoInch; return Do1NominalOuter;
+                case 2: byDNtoInch = Do2NominalOuterByDNtoInch; return Do2NominalOuter;
+                case 3: byDNtoInch = Do3NominalOuterByDNtoInch; return Do3NominalOuter;
+                default: byDNtoInch = Do4NominalOuterByDNtoInch; return Do4NominalOuter;
+            }
+        }
+
+        /// <summary>
+        /// Writes the NominalOuter flag of port 1..4 together with its ByDNtoInch flag.
+        /// </summary>
+        public void SetNominalOuter(int port, bool nominalOuter, bool byDNtoInch)
+        {
+            switch (CheckPort(port))
+            {
+                case 1: Do1NominalOuter = nominalOuter; Do1NominalOuterByDNtoInch = byDNtoInch; break;
+                case 2: Do2NominalOuter = nominalOuter; Do2NominalOuterByDNtoInch = byDNtoInch; break;
+                case 3: Do3NominalOuter = nominalOuter; Do3NominalOuterByDNtoInch = byDNtoInch; break;
+                default: Do4NominalOuter = nominalOuter; Do4NominalOuterByDNtoInch = byDNtoInch; break;
+            }
+        }
+
+        private static int CheckPort(int port)
+        {
+            if (port < 1 || port > PortCount)
+                throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be between 1 and " + PortCount + ".");
+            return port;
+        }
     }
 
     /// <summary>
